Tests in ShareProductTests leak state into each other. The detail-window theory leaves the static price mode on Trade. It also leaves its window open when a check fails, and it accepts any detail window already open as the one its double click produced. The startup test skips stopping the upload task when Main throws. The league test checks that a link is gone from the store without ever seeing it there. Each test should answer only for what it did itself, and should put back the price mode, its windows and the upload task even when it fails.

The class shares one stand-in across all its tests through IClassFixture, and the application under test keeps some of its own state in statics. That makes the tests sensitive to what ran before them. In several places the present code either leaves something behind or takes something left behind for its own result. I treat these as one problem: a test must judge its own action and must not pass its leftovers on.

The price mode is the plainest leak. The double-click theory calls SetPriceViewModel with Trade before it builds the form and never sets the mode back, pass or fail. Take a process in which PriceModel reads Purchase when the theory starts. Today it reads Trade after the first case and stays there for whatever runs next, in this class or another. With my change it reads Purchase again once the case is over.

xUnit builds a new instance of the test class for every test and theory case, and calls Dispose on it afterwards if the class implements IDisposable. So the natural shape is to remember PriceModel in the constructor and hand it back in Dispose. This covers every test in the class at once, including ones written later. The alternative is a try/finally around each test that touches the mode, which would repeat the same three lines and is easy to forget.

I keep the explicit Trade call in the theory. Putting the mode back only brings it to what it was when the instance was built, and another test class may already have changed that. The theory needs Trade whatever came before. Its comment blames earlier tests, though, and for this class that stops being true, so I reword it to speak of other test classes.

The detail windows are the more misleading case. After the double click the theory takes the last ShowProductPattern among Application.OpenForms, on the assumption that the newest one belongs to this click. Nothing checks that the click opened anything. The window is disposed by a plain call after the last check, so any failing assertion before it leaves the window open, and the next case can then find it.

Consider the metal case, which expects a ShareShowMetal showing 足金. Suppose such a window is still open from elsewhere and the double click opens nothing. Today Last returns the old window, Assert.IsType accepts it and the material check passes too, so the test goes on as if the click had worked. If the leftover is of another type, the case fails on the type instead, which blames the wrong thing. With no window open at all, Last throws a bare InvalidOperationException.

Under the new code I record the open detail windows just before the double click and look only at those that appear after it. In the first example the set of new windows is empty, and Assert.Single fails at once with a message about the collection, right where the fault is. In the normal case exactly one new window appears, Assert.Single returns it, and the remaining checks run on it unchanged.

Assert.Single is stricter than Last: it also fails if one double click opens two detail windows. I think that is right, since the theory is about a double click opening the detail of the goods, and two windows would be a fault worth seeing. Except compares forms by reference, so the comparison is exact, and it drops duplicates should the form list hold the same window twice.

The clean-up for windows goes into a finally inside the theory rather than into the class's Dispose. Windows Forms controls belong to the thread that created them, and a finally block certainly runs on the test's own thread, whereas I would rather not depend on how the runner schedules the disposal of the instance. The finally disposes every window opened since the snapshot. That way an unexpected second one goes too, and windows that were open before are left alone because they are not this test's to close.

RunProgram has the same fault in the other domain. Main is invoked through reflection, and GoodsUploadHelper.CurrentTask.Kill() follows as an ordinary statement. If Main throws, Invoke throws TargetInvocationException, the kill is skipped and the polling timer is left as it is. The caller probably still unloads the domain, but unloading with an upload worker running is slower at best and could raise an error of its own that hides the first one.

I therefore put the invocation in a try and do both clean-ups in the finally: dispose the timer, then kill the task. Main may fail before any upload task exists, and a null reference thrown from the finally would replace the exception that matters, so I check CurrentTask for null first. On a normal run the order is as today: Main returns, then the task is killed. The one difference is that a start which leaves no task behind no longer fails at that line.

The league test has a quieter version of the problem. It adds partner 100202 through the dialog and confirms the grid lists 100301 and 100202. It probably ends, as the task describes, by asserting that the store holds no link from 100201 to 100202. The lines around the add look only at the grid. If adding filled the grid without reaching the store, that last check would pass without proving anything about deletion.

So I assert the absence of the link before the add and its presence afterwards. The first check also speaks up if an earlier run of the dialog left the link in the shared store, and the second turns the closing check into a real before and after. I do not remove the link when the test fails halfway. Doing so would mean reaching into the store's collection from the test, and I would want to confirm how the stand-in expects that to be done. The opening check at least names the leftover for what it is.

No existing expectation is loosened: the type, material and contact checks and the grid's partner list keep their values. What remains to be pinned down is best tried by hand, by making an assertion in the theory fail on purpose and seeing that the next case still finds only its own window and that the price mode is back. I also want to confirm that the stand-in records an added link with 100201 as FromShopNumber, which the new presence check relies on.

@@ -24,7 +24,7 @@
 
 namespace Tests.ShareProduct
 {
-    public class ShareProductTests : IClassFixture<ShareStandIn>
+    public class ShareProductTests : IClassFixture<ShareStandIn>, IDisposable
     {
         /// <summary>
         /// One fixture serves every test in the class, so the store's goods and leagues carry over
@@ -32,9 +32,24 @@
         /// </summary>
         readonly ShareStandIn _s;
 
+        /// <summary>
+        /// The price mode is static in the program, so the one found before the test is kept here.
+        /// </summary>
+        readonly ePriceViewModel _priceMode;
+
         public ShareProductTests(ShareStandIn s)
         {
             _s = s;
+            _priceMode = PriceViewModel.PriceModel;
+        }
+
+        /// <summary>
+        /// xUnit builds the class anew for each test and disposes it afterwards, failed or not, so
+        /// no test passes its price mode on to the next.
+        /// </summary>
+        public void Dispose()
+        {
+            PriceViewModel.SetPriceViewModel(_priceMode);
         }
 
         /// <summary>
@@ -52,6 +67,14 @@
         static List<ProductView> Tiles(Form form)
         {
             return Find<FlowLayoutPanel>(form, "flowLayoutPanel1").Controls.Cast<ProductView>().ToList();
+        }
+
+        /// <summary>
+        /// A snapshot of the goods detail windows open now, whoever opened them.
+        /// </summary>
+        static List<ShowProductPattern> OpenDetails()
+        {
+            return Application.OpenForms.OfType<ShowProductPattern>().ToList();
         }
 
         /// <summary>
@@ -99,11 +122,23 @@
                 }
             };
             timer.Start();
-            // Main is non-public, so it is found and invoked through reflection with empty
-            // arguments.
-            typeof(FormSearchProduct).Assembly.GetType("Prisalia.ShareProduct.BLL.testShareProduct").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new string[0] });
-            GoodsUploadHelper.CurrentTask.Kill();
+            try
+            {
+                // Main is non-public, so it is found and invoked through reflection with empty
+                // arguments.
+                typeof(FormSearchProduct).Assembly.GetType("Prisalia.ShareProduct.BLL.testShareProduct").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                    .Invoke(null, new object[] { new string[0] });
+            }
+            finally
+            {
+                timer.Dispose();
+                // Main can fail before there is an upload task. Its own exception must then come
+                // through, not one from here.
+                if (GoodsUploadHelper.CurrentTask != null)
+                {
+                    GoodsUploadHelper.CurrentTask.Kill();
+                }
+            }
         }
 
         [Fact]
@@ -153,8 +188,8 @@
         [InlineData(enumModelType.ELRANOMetal, "1003012001", "足金", typeof(ShareShowMetal))]
         public void DoubleClickedSharedGoodsOpensItsDetailAndGivesTheSellersContact(enumModelType type, string id, string material, Type window)
         {
-            // The mode is set before the form is built, since PriceModel is static and earlier
-            // tests may have changed it.
+            // The mode is set before the form is built, since PriceModel is static and other test
+            // classes may have changed it.
             PriceViewModel.SetPriceViewModel(ePriceViewModel.Trade);
             using (var form = new FormSearchProduct())
             {
@@ -162,21 +197,32 @@
                 var found = PrisaliaWebAPI.ShareWebApi.ShareSearch(new ELRANOGoodsSearchView { ModelType = type, GoodsShopNumber = 100301, PageSize = 21 }, ShopInf.UUID);
                 // Binds only the goods with the wanted ID, so the first tile is that goods.
                 form.BindListTo(found.ConvertToGoodsList().Where(g => g.GetID() == id).ToList(), Tiles(form), CancellationToken.None);
-                Tests.SyvoVia.Ui.Raise(Tiles(form)[0], "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 3, 3, 0));
-                // Last picks the newest detail window opened by the double click.
-                var detail = Application.OpenForms.OfType<ShowProductPattern>().Last();
-                Assert.IsType(window, detail);
-                Assert.Contains(All<TextBox>(detail), t => t.Text == material);
-
-                Find<Button>(detail, "btGetContactInfo").PerformClick();
-                // The contact info arrives asynchronously, so the loop pumps until the shop name
-                // is filled.
-                Pump(() => Find<TextBox>(detail, "tbShopName").Text != "");
-                Assert.Equal("联盟一店", Find<TextBox>(detail, "tbShopName").Text);
-                Assert.Equal("13900000001", Find<TextBox>(detail, "tbShopKeeperPhone").Text);
-                Assert.True(Find<GroupBox>(detail, "gbContactInfo").Visible);
-                // The detail window is not owned by the using block, so it is disposed here.
-                detail.Dispose();
+                // Windows that are open already must not pass for the one this double click opens.
+                List<ShowProductPattern> before = OpenDetails();
+                try
+                {
+                    Tests.SyvoVia.Ui.Raise(Tiles(form)[0], "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 3, 3, 0));
+                    ShowProductPattern detail = Assert.Single(OpenDetails().Except(before));
+                    Assert.IsType(window, detail);
+                    Assert.Contains(All<TextBox>(detail), t => t.Text == material);
+
+                    Find<Button>(detail, "btGetContactInfo").PerformClick();
+                    // The contact info arrives asynchronously, so the loop pumps until the shop
+                    // name is filled.
+                    Pump(() => Find<TextBox>(detail, "tbShopName").Text != "");
+                    Assert.Equal("联盟一店", Find<TextBox>(detail, "tbShopName").Text);
+                    Assert.Equal("13900000001", Find<TextBox>(detail, "tbShopKeeperPhone").Text);
+                    Assert.True(Find<GroupBox>(detail, "gbContactInfo").Visible);
+                }
+                finally
+                {
+                    // The detail window is not owned by the using block, so whatever was opened
+                    // here is disposed here, also when a check above fails.
+                    foreach (ShowProductPattern opened in OpenDetails().Except(before))
+                    {
+                        opened.Dispose();
+                    }
+                }
             }
         }
 
@@ -190,6 +236,8 @@
                 // The grid starts with the single partner 100301.
                 Pump(() => grid.Rows.Count == 1);
                 Assert.Equal("联盟一店", ((ELRANO.Model.League.LeagueContactInfoView)grid.Rows[0].DataBoundItem).FriendShopName);
+                // The store is shared, so the link must not be there before this test adds it.
+                Assert.DoesNotContain(_s.Api.Server.Store.Leagues, l => l.FromShopNumber == 100201 && l.FriendShopNumber == 100202);
 
                 // The dialog gets shop number 100202 and its add button is clicked. Leaving the
                 // using block disposes the timer.
@@ -198,6 +246,9 @@
                     Find<Button>(form, "btnAddLeague").PerformClick();
                 }
                 Assert.Equal(new[] { 100301, 100202 }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((ELRANO.Model.League.LeagueContactInfoView)r.DataBoundItem).FriendShopNumber));
+                // The link is in the store too. Without this, finding it gone after the delete would
+                // prove nothing.
+                Assert.Contains(_s.Api.Server.Store.Leagues, l => l.FromShopNumber == 100201 && l.FriendShopNumber == 100202);
 
                 int partner = grid.Rows.Cast<DataGridViewRow>().Single(r => ((ELRANO.Model.League.LeagueContactInfoView)r.DataBoundItem).FriendShopNumber == 100301).Index;
                 grid.ClearSelection();
